The clone test for selection lists checks only one direction for each list. For the backup list it changes the copy and looks at the original. For the restore list it changes the original and looks at the copy. A clone that stays linked in the other direction would still pass. Both lists should be shown to be independent in both directions, with key order kept.

`ClonedSelectionListsKeepTheirOwnKeys` builds a `buBackupSelectionList` with "C:\A" and "C:\B" and clones it. It then removes "C:\A" from the copy and checks that the original still has both keys in insertion order and the same value object. It also checks that the copy lost the key and now has a `Count` of 1. The restore half works the other way round: it clears the original `buRestoreSelectionList` and checks that the copy still has "C:\A\f.txt" with the right `FileInfo.Path`. So each list is only tested for changes made on one side.

That leaves a gap. The two lists could be independent in one direction and linked in the other. For example, a clone might keep its own key order but add its entries into the original's storage. Or the copy might see later additions to the original. The present assertions would catch neither case. Clone is what the program relies on when it works on a draft of a selection, so independence should be checked both ways for both list types.

I am keeping the existing checks exactly as they are and adding the reverse direction after each half. For the backup list, I add "C:\C" to the copy. The original's keys must still equal "C:\A", "C:\B". Then I remove "C:\B" from the original, and the copy's keys must be "C:\B", "C:\C". Today the test stops with the copy at a `Count` of 1 and never touches it again. With the new lines, the copy ends at two keys in insertion order, and the original ends at just "C:\A". I do not assert whether the copy holds the same selection objects or new ones. That is a shallow-versus-deep question the current test leaves open on purpose, and pinning it would tighten the contract beyond the task.

For the restore list, the original is empty after `Clear`. I add "C:\A\g.txt" to the original and expect the copy's `Count` to stay 1. Then I add "C:\A\h.txt" to the copy and expect the copy's `Count` to be 2 while the original's stays 1. I use only `Count`, `Add` and the indexer here, members this half already calls on the restore list, so nothing new is assumed about its API. The new entries are built the same way as the existing one, with `new buRestoreSelection(true, new buTreeNode(false, path))`.

Edge cases: the backup checks rely on the copy keeping insertion order like the original. This is probably true, since `Clone` presumably rebuilds the copy by re-adding keys in order. The order assertion on the copy is deliberate, because a clone that scrambled the order would be a real defect for a list whose original order is already pinned. The comments in both halves get an added sentence so they describe both directions.

@@ -70,6 +70,15 @@
             Assert.Same(selection, backup["C:\\A"]);
             Assert.False(backupCopy.ContainsKey("C:\\A"));
             Assert.Equal(1, backupCopy.Count);
+            // The other direction holds as well: a key added to the copy does not reach the
+            // original, and a key removed from the original stays in the copy, whose keys keep
+            // their insertion order.
+            backupCopy.Add("C:\\C", new buBackupSelection());
+            Assert.Equal(new[] { "C:\\A", "C:\\B" }, backup.Keys);
+            backup.Remove("C:\\B");
+            Assert.Equal(new[] { "C:\\A" }, backup.Keys);
+            Assert.Equal(new[] { "C:\\B", "C:\\C" }, backupCopy.Keys);
+            Assert.Equal(2, backupCopy.Count);
 
             buRestoreSelectionList restore = new buRestoreSelectionList();
             restore.Add("C:\\A\\f.txt", new buRestoreSelection(true, new buTreeNode(false, "C:\\A\\f.txt")));
@@ -78,6 +87,15 @@
             restore.Clear();
             Assert.Equal(0, restore.Count);
             Assert.Equal("C:\\A\\f.txt", ((buRestoreSelection)restoreCopy["C:\\A\\f.txt"]).FileInfo.Path);
+            // Entries added afterwards stay on their own side: one added to the original does not
+            // show up in the copy, and one added to the copy does not show up in the original.
+            restore.Add("C:\\A\\g.txt", new buRestoreSelection(true, new buTreeNode(false, "C:\\A\\g.txt")));
+            Assert.Equal(1, restore.Count);
+            Assert.Equal(1, restoreCopy.Count);
+            restoreCopy.Add("C:\\A\\h.txt", new buRestoreSelection(true, new buTreeNode(false, "C:\\A\\h.txt")));
+            Assert.Equal(2, restoreCopy.Count);
+            Assert.Equal(1, restore.Count);
+            Assert.Equal("C:\\A\\h.txt", ((buRestoreSelection)restoreCopy["C:\\A\\h.txt"]).FileInfo.Path);
         }
 
         [Fact]
